The HP bar marks HP being lost with a red span, but when HP rises only the slider creeps up, so a player cannot see how much a heal is worth until the animation ends. Please let a bar show the span being gained, from the current fill to the new value, shrinking as the fill catches up. It needs its own optional sprite, and bars without one must look as they do now. A bar refilling from empty through SetHPNew is not a heal and should not show it. Healing past max must not draw beyond the bar's end.

The drawing code treats the two directions of change differently. It sets the slider to cur / max, and then, only if remainTime is above zero and target is below cur, it places RedBar over the stretch from target to cur. Every other case, including a rise, falls to the else branch, which hides RedBar. A gain therefore has no visual of its own: the slider simply moves.

Take barLength 200 and max 100, with cur at 40 and SetHP(80) called. Under the present lines the slider reads 0.4, RedBar is inactive, and nothing on the bar tells the player that 80 is where it will stop. The matching loss, from 80 to 40, gets a red sprite starting at about x = -20 with a width of 81, and the slider sits at 0.6. The information needed for the gain is already in target and cur; it just is not drawn.

The natural answer is to mirror the red span. A second sprite, HealBar, covers cur to target while HP climbs. For the 40 to 80 example it starts at about x = -20, is 81 wide, and the slider reads 0.6, the same geometry as the loss. Halfway through, with cur at 60, it starts at about x = 20, is 41 wide, and the slider reads 0.7. The left edge moves right while the right edge stays put, so the sprite shrinks toward the new value.

I want that geometry to exist once. The position, width and slider midpoint depend only on the lower and upper end of the span, not on which direction HP is moving. So ShowSpan takes a sprite and the two ends, and the red bar passes target and cur while the heal bar passes cur and the capped target. For the red bar the arithmetic is the same as now, including the extra 1 added to the truncated width.

The slider midpoint deserves a thought, because for a gain it could just as well stay at cur / max. The present code puts the slider in the middle of the red span, which only makes sense if the sprite draws over the slider and hides its end. That is probably how the prefabs are layered. If HealBar is laid out the same way, ending the slider under it avoids a seam at the left edge, so I keep one rule for both. Anyone wiring up the sprite has to give it the same anchor and a depth above the slider, and the comment on the field says so.

I considered reusing RedBar and tinting it by direction. That would need no new inspector slot, but it would change every existing bar at once, and a sprite drawn in red artwork would not necessarily tint well. A separate public field is safer: it stays null on existing prefabs, and with it null the slider keeps the plain cur / max value during a rise, exactly as now.

The awkward case is SetHPNew. It sets this.cur to 0 and then animates up to target, so judged by cur and target alone it looks like an enormous heal. With 80 out of 100 it would paint a heal span over 80 percent of the bar although nobody was healed. Cur and target cannot tell the two situations apart, so I need one piece of state, refilling, which SetHPNew sets and the gain condition checks.

That flag then has to end correctly. One option is to clear it when the animation finishes, but Update can run out of time by two routes: the snap when the frame time exceeds remainTime, and a frame that lands exactly on it. Clearing the flag in just one of them would leave it stale, and a later heal would silently lose its bar. Instead I let SetHP decide, since it is the only place that can start a gain. It keeps the flag only if a refill is still running, which is to say remainTime is above zero when the call arrives.

There is a second condition in SetHP, that the new target is above the current fill. Suppose SetHPNew(80) has reached 30 when SetHP(50) comes in. The bar keeps climbing from 30 to 50, but that climb is the tail of the refill, and the real HP has gone down, so a heal span would be a lie. If SetHP(20) comes in instead, the bar turns around and drains, the red span appears, and the refill is over. A heal that follows during that drain and rises above the fill is a real gain again and gets its span.

The check must read remainTime before SetHP works out the new duration, so it goes ahead of the gap calculation. Init also clears the flag. With remainTime at zero nothing would be drawn anyway, but it puts the bar back to full and should leave no trace of an interrupted refill.

Overhealing is the other edge. SetHP passes its argument straight into target, so a caller can hand over more than max. With cur at 90 and SetHP(120) on the same 200 unit bar, an uncapped span would start at x = 80 and be 61 wide, well past the right edge at 100. Capping the upper end at max gives a width of 21, which stops at the edge bar the usual extra unit. Once cur reaches max there is nothing left to show and the sprite hides. I apply the cap only to the gain, because the red span's treatment of odd values is not what this is about.

Loss and gain can never be shown together: one needs target below cur, the other needs cur below the capped target. That matters because both calls to ShowSpan write slider.value, and only one of them can win in a redraw. It also means a heal landing in the middle of a drain switches cleanly. If the heal lifts target above the partly drained cur, the red sprite hides and the heal sprite appears in the same redraw; if it only lifts target part of the way, the red span just gets shorter.

Both sprites are handled only while there is a slider, which matches how RedBar depends on it today. Each is hidden whenever its span does not apply, so a HealBar left active in a prefab disappears on the first Init. Timing does not change: a gain takes as long as it does now, since the sprite only reads the values that the animation already keeps.

Tests should pin the 40 to 80 case with a HealBar assigned, checking position, width and slider, and the same call without one, where the slider must read 0.4. They should also cover the red case from 80 to 40, SetHPNew(80) leaving HealBar inactive, SetHP(50) during that refill still leaving it inactive, a heal after the refill has finished showing it, and SetHP(120) staying within the bar. The refill cases are the ones most likely to break if someone later simplifies the flag away.

@@ -1,8 +1,9 @@
 /*
  * Animates an HP bar and its sprite text toward a new value. SetHP and SetHPNew store a target and
  * a duration, and Update moves cur toward target each frame, calling UpdateUI to redraw. While HP
- * drops, a red bar covers the span being lost. Init sets max and snaps everything to full with no
- * animation, so it must run before SetHP, whose gap divides by max.
+ * drops, a red bar covers the span being lost; while SetHP raises it, an optional heal bar covers
+ * the span being gained. SetHPNew refills from empty and shows no heal bar. Init sets max and snaps
+ * everything to full with no animation, so it must run before SetHP, whose gap divides by max.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public UISlider slider;
     public UISpriteLabel hpLabel;
     public UISprite RedBar;
+    // Optional. Needs the same parent, anchor and depth above the slider as RedBar. When it is not
+    // assigned, a gain is shown by the slider alone.
+    public UISprite HealBar;
     public int barLength;
 
     public static string HP_LABEL_FORMAT = "H {0}I{1}";
@@ -24,6 +28,10 @@
 
     private float remainTime;
 
+    // True while the bar climbs from empty because of SetHPNew. That climb is not HP gained, so the
+    // heal bar stays hidden for it.
+    private bool refilling;
+
     public UILabel nickLevelLabel;
 
     private float[] scales = new float[10];
@@ -32,28 +40,7 @@
     {
         if (slider != null)
         {
-            // While HP is falling, this value is overridden below: the slider shows the midpoint
-            // of target and cur, and the red bar spans from target to cur.
-            slider.value = cur / max;
-            if (RedBar != null)
-            {
-                if (remainTime > 0 && target < cur)
-                {
-                    Vector3 pos = RedBar.transform.localPosition;
-                    // Bar positions assume a bar centered on 0 that runs from -barLength/2 to
-                    // +barLength/2. With barLength 200, target 50 and max 100, the red bar starts
-                    // at x = 0.
-                    pos.x = barLength * ((target / max) - 0.5f);
-                    RedBar.transform.localPosition = pos;
-                    RedBar.width = ((int)(barLength * (cur - target) / max)) + 1;
-                    slider.value = (target + cur) / (2 * max);
-                    RedBar.gameObject.SetActive(true);
-                }
-                else
-                {
-                    RedBar.gameObject.SetActive(false);
-                }
-            }
+            UpdateBar();
         }
 
         if (hpLabel != null)
@@ -85,11 +72,50 @@
         }
     }
 
+    // Redraws the slider and the two span bars. At most one span shows at a time: the red bar from
+    // target to cur while HP falls, or the heal bar from cur to target while HP rises.
+    private void UpdateBar()
+    {
+        bool losing = remainTime > 0 && target < cur;
+
+        // HP healed past max has no room on the bar, so the span being gained ends at max.
+        float gainEnd = Mathf.Min(target, max);
+        bool gaining = remainTime > 0 && !refilling && cur < gainEnd;
+
+        // ShowSpan overrides this value while a span is on show.
+        slider.value = cur / max;
+
+        if (RedBar != null)
+        {
+            if (losing)
+            {
+                ShowSpan(RedBar, target, cur);
+            }
+            else
+            {
+                RedBar.gameObject.SetActive(false);
+            }
+        }
+
+        if (HealBar != null)
+        {
+            if (gaining)
+            {
+                ShowSpan(HealBar, cur, gainEnd);
+            }
+            else
+            {
+                HealBar.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void Init(float max)
     {
         this.max = max;
         cur = max;
         target = max;
+        refilling = false;
         remainTime = 0;
         UpdateUI();
 
@@ -102,6 +128,9 @@
     public void SetHP(float cur)
     {
         target = cur;
+        // A refill that is still running stays a refill while it keeps climbing, even to a new
+        // target. This reads the old remainTime, so it must come before the new one is set.
+        refilling = refilling && remainTime > 0 && target > this.cur;
         float gap = Mathf.Abs(target - this.cur) / max;
         // gap is a fraction of max, so the duration is 0.5 s clamped to between gap and 5 x gap
         // seconds. A 20 percent drop takes 0.5 s, a 5 percent drop takes 0.25 s and an 80 percent
@@ -116,9 +145,24 @@
         // The bar restarts from empty and fills up to the new value, with the duration based on
         // the whole target fraction.
         this.cur = 0;
+        refilling = true;
         float gap = target / max;
         remainTime = Mathf.Clamp(TIME_DEFAULT, gap / MAX_BAR_SPEED, gap / MIN_BAR_SPEED);
         UpdateUI();
+    }
+
+    // Lays the given sprite over the stretch of the bar between two HP values, low to high, and
+    // ends the slider at the midpoint of that stretch.
+    private void ShowSpan(UISprite bar, float low, float high)
+    {
+        Vector3 pos = bar.transform.localPosition;
+        // Bar positions assume a bar centered on 0 that runs from -barLength/2 to +barLength/2.
+        // With barLength 200, low 50 and max 100, the sprite starts at x = 0.
+        pos.x = barLength * ((low / max) - 0.5f);
+        bar.transform.localPosition = pos;
+        bar.width = ((int)(barLength * (high - low) / max)) + 1;
+        slider.value = (low + high) / (2 * max);
+        bar.gameObject.SetActive(true);
     }
 
     private void Update()
